Once the game has been won or lost, the scene does not really stop. Ctrl+H or a four-finger touch still switches to hard mode and restarts spawning, so a lost game calls die(0) again. A won game starts spawning clickable bubbles again and can later be lost on top of the win. The automatic 3+7 pairing also keeps running after a loss: it moves bubbles again after every tween was stopped, and it can even count further 8s. After either ending, nothing in the board should move, spawn, merge or end the game a second time.

Both endings try to freeze the board. On a loss, addBubble kills every tween, strips the click handlers, calls CancelInvoke and then die(0). On the ninth 8, Update kills every tween, calls CancelInvoke, restarts only the final flight and strips the handlers. Neither ending records that the game is over, and Update keeps doing its full work every frame.

The hard-mode block at the top of Update is the clearest path. It checks only hardMode. After a loss at maxBubbles 25, pressing Ctrl+H sets hardMode, cancels and calls InvokeRepeating("addBubble", 0f, 1.2f). The first call runs at once. bubbles.Count is still 25, so 25 >= 25 holds and the lose branch runs again, which means a second KillAll and a second die(0). After a win, bubbles.Count is usually well below 25, say 10. The same keystroke then spawns a new bubble every 1.2 s, and each one gets a MouseEventSystem and a rising tween. If the player leaves it running, the count reaches 25 and die(0) follows a win.

The 3+7 scan is the second path. After a loss, bubbles still holds every bubble on screen, including 3s and 7s. The scan pairs them and starts new DOMove tweens, so bubbles move again right after DOTween.KillAll. That goes against the comment which says nothing moves while die runs. Those pairs then merge in the pairsToCheck loop into an 8 that flies to the next slot and raises currentGoodIndex. With enough leftovers it could reach BUBBLES_TO_COLLECT, and then checkLast would call die(1) after die(0). Pairs that were already crossing when the game was lost are also still in pairsToCheck, and the loop keeps reading their killed tweens. What the killed tweens report there probably depends on DOTween, but nothing should be checking those pairs at all.

I want one piece of state that says the game has ended. A private bool gameOver gets set in both ending branches. Update returns at its very first line when gameOver is set. That one guard covers hard mode, the 3+7 scan and the pending merges together. I could instead add checks in each of those spots, or clear pairsToCheck and bubbles on the way out. Those options spread the fix around, and clearing bubbles would also change what the board holds at the end. An early return keeps everything as it was at the moment the game ended.

addBubble also returns at once when gameOver is set. CancelInvoke already stops the regular spawning, so this mostly guards against an invoke being scheduled again by some future path. It is cheap and it keeps the rule in one place: nothing spawns after the end. In the lose branch I set the flag before KillAll, so the state is correct before die runs.

On a win, the flag goes inside the existing currentGoodIndex == BUBBLES_TO_COLLECT block, next to KillAll and CancelInvoke. The rest of that same frame still runs as before. The loop breaks on its next pass because currentGoodIndex equals BUBBLES_TO_COLLECT, and the pairsToRemove loop afterwards still destroys the merged pair and plays goodFX. The restarted final flight is a tween, not Update work, so its OnComplete still reaches checkLast and die(1) as before. Only the following frames change, and in those Update now returns early.

I need to fix the comments that this makes false or incomplete. The lose branch comment gains the flag as the reason nothing responds. The hard-mode comment now states that the switch only works while the game is running. The win block comment mentions the flag, and the new field gets a short summary in the file's style.

A test should lose the game, then send Ctrl+H and confirm that die(0) does not run again, no bubble is spawned and no tween starts. A second test should win, then send Ctrl+H and confirm that bubbles.Count stays the same and die(0) never follows die(1). A third should leave a 3 and a 7 in bubbles when the loss happens and confirm that their positions and currentGoodIndex do not change over the next frames.

@@ -91,6 +91,11 @@
     public List<BubblePair> pairsToCheck = new List<BubblePair>();
     public List<Bubble> bubbles = new List<Bubble>();
     private bool hardMode = false;
+    /// <summary>
+    /// Set once the game is won or lost. Update then does nothing, so neither hard mode, the 3+7
+    /// pairing nor pending merges can start anything after the end.
+    /// </summary>
+    private bool gameOver = false;
 
     void Start()
     {
@@ -110,10 +115,14 @@
 
     void addBubble()
     {
-        // A full screen ends the game. Every tween stops and the click handlers go, so nothing
-        // moves or responds while die runs.
+        // Nothing spawns once the game is won or lost.
+        if (gameOver)
+            return;
+        // A full screen ends the game. Every tween stops, the click handlers go and gameOver stops
+        // Update, so nothing moves or responds while die runs.
         if (bubbles.Count >= maxBubbles)
         {
+            gameOver = true;
             DOTween.KillAll();
             Debug.Log("End game bad!");
             foreach(Bubble b in bubbles){
@@ -280,8 +289,12 @@
     {
 
 
-        // Ctrl+H or four touches switches to hard mode once; the spawner restarts at once with a
-        // 1.2 s interval.
+        // After a win or a loss the board stays frozen as it was left.
+        if (gameOver)
+            return;
+
+        // While the game runs, Ctrl+H or four touches switches to hard mode once; the spawner
+        // restarts at once with a 1.2 s interval.
         if (!hardMode)
         {
             if ((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.H)) || Input.touchCount == 4)
@@ -409,10 +422,11 @@
                     currentGoodIndex++;
                     Debug.Log("final!");
                     // KillAll also stops the flight just started, so the flight is started again
-                    // below. CancelInvoke ends spawning, and the handlers are removed so no more
-                    // picks happen.
+                    // below. CancelInvoke ends spawning, the handlers are removed so no more
+                    // picks happen, and gameOver stops Update from the next frame on.
                     if (currentGoodIndex == BUBBLES_TO_COLLECT)
                     {
+                        gameOver = true;
                         DOTween.KillAll();
                         CancelInvoke();
                         newBubble.transform.DOMove(finalPositions[currentGoodIndex - 1], toCalc).OnComplete(checkLast);
